The pooled linked list keeps every node it has ever removed, and nothing lets a caller limit that or give the memory back. One burst of entries followed by a clear leaves the list holding a pool as large as the burst for the rest of its life.

I want to be able to set an upper limit on spare nodes, at construction or later, to see how many are held, and to drop surplus ones on request. Lowering the limit should take effect at once, and negative limits should be rejected. Lists that set no limit must keep pooling everything as today.

The pool is a private Queue of LinkedListNode<T>, and each removal path puts nodes into it without any condition. Remove(T) enqueues the node it found, Remove(LinkedListNode<T>) enqueues after detaching, and Clear enqueues First and then each node after it. None of these looks at how many nodes are already waiting. The queue therefore grows to whatever the busiest moment demanded.

That is fine for a list whose size stays roughly level, which is the case pooling serves best. It is poor for one that spikes. Take a list with an empty pool that receives 10000 values and is then cleared. Under the present lines Clear leaves 10000 nodes in the queue. If the list then works with twenty entries at a time, about 9980 of those nodes sit idle and nothing public can release them short of discarding the list.

The cost is more than the node objects. The removal lines leave node.Value alone, so a spare node keeps a reference to whatever it last carried until it is reused. For a reference type T, an idle pool of 10000 nodes can keep 10000 dead objects reachable. I do not want to start resetting Value on removal here, because code that reads a node's value just after removing it would get a different answer. A limit on the pool puts a ceiling on the retained values too, without touching that behaviour.

So the core is one number, _maxPooledCount, checked at the moment a node would enter the pool. I start it at int.MaxValue, which in practice means no limit. A list built with the parameterless constructor or with only initialCount then pools exactly what it pools now. I prefer that to a modest built-in default, since any smaller figure would quietly bring allocations back for lists that depend on a large pool.

The check belongs in one place. With three removal paths each calling Enqueue directly, repeating the comparison invites one of them to drift. I add a private ReleaseNode that enqueues only while the pool's count is below the limit and otherwise lets the node go to the garbage collector. Remove(LinkedListNode<T>) calls it after base.Remove, so an invalid node still throws before it gets near the pool.

Remove(T) currently enqueues first and calls base.Remove second, with a comment saying the node is still reused. With a limit that comment stops being true, because a full pool turns the node away. Rather than restate the order, I have it hand the found node to the node overload, which already detaches and then pools. The caller still gets true after a match, and the return of false above it when Find yields null is not affected.

Clear needs slightly more thought. It has to pool before base.Clear, because that call detaches the nodes and breaks the links the loop follows. I keep that order and the existing end conditions, route both enqueues through ReleaseNode, and let the loop also stop once the pool is full. Walking on would be harmless, but each further step would only offer a node that gets refused.

A small example fixes the arithmetic. Say the limit is 3, one node is already spare, and the list holds 5 entries. Today Clear brings the pool to 6. With the limit, First takes the pool to 2, the second node takes it to 3, and the loop condition then fails. The remaining three nodes are never queued, and base.Clear still empties the list completely.

For construction I add a second constructor taking initialCount and maxPooledCount, and let the existing one-argument constructor delegate to it with int.MaxValue. The fill loop then stops at whichever number is smaller. A request for 10 nodes with a limit of 4 runs the loop 4 times, while LinkListPooled(10) still runs it 10 times. I considered throwing when initialCount exceeds the limit, but the limit has a clear meaning in that case and honouring it is enough. A negative initialCount still just fills nothing, as the loop does now.

The limit should also be adjustable on a live list, because the size of a burst is often only known afterwards. MaxPooledCount gets a setter that stores the value and trims the pool down to it straight away. If it only affected later removals, someone lowering it to free memory would see no effect until the pool happened to drain through additions. Raising it drops nothing and creates nothing; the pool simply has more room for later removals.

Trimming is useful by itself as well: a caller may want to shed the leftovers of one burst without lowering the ceiling for good. TrimPool takes the number of nodes to keep and dequeues until the count is down to it. With 500 spare nodes, TrimPool(50) discards 450, and calling it again with 50 returns immediately. It also calls TrimExcess on the queue, since dequeuing alone leaves the queue's backing array at its largest size, which would undo part of the point.

PooledCount completes the set. Without it a caller has nothing to base a limit on, and a test would have to infer the pool's state from node identity. It is read-only and returns the queue's count. The name keeps it apart from Count on the list itself, which goes on meaning the entries in the list.

Negative numbers have no sensible reading as a limit or as a number to keep, so the constructor, the setter and TrimPool all throw ArgumentOutOfRangeException for them. The setter checks before it stores anything, so a rejected value leaves the old limit in force. Zero is valid and switches pooling off: ReleaseNode never finds room, the fill loop never runs, and the list behaves like one that allocates a node for each added value.

Tests should pin the unlimited default first: add several values, Clear, and expect PooledCount to equal the number added. Then, with a limit of 3, the Clear example above should end at 3 with the list empty, and both Remove overloads, RemoveFirst and RemoveLast should never push the pool past the limit. Further cases are lowering the limit below the current pool size, raising it again, a limit of zero, an initialCount above the limit, and the three negative arguments. A last one should add values after a trim and check the list's contents and order, because reuse has to keep working on whatever nodes remain.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
     /// <summary>
-    /// LinkedList that pools nodes after they're removed
+    /// LinkedList that pools nodes after they're removed. Every removed node is kept for reuse
+    /// unless <see cref="MaxPooledCount"/> is set, in which case nodes beyond it are left to the
+    /// garbage collector.
     /// </summary>
     public class LinkListPooled<T> : LinkedList<T>
     {
         private readonly Queue<LinkedListNode<T>> _nodePool = new Queue<LinkedListNode<T>>();
 
+        // int.MaxValue stands for "no limit".
+        private int _maxPooledCount = int.MaxValue;
+
         public LinkListPooled()
         {
         }
@@ -15,11 +20,74 @@
         /// Pre-fills the pool so the first initialCount adds reuse nodes instead of allocating.
         /// </summary>
         public LinkListPooled(int initialCount)
-        {
-            for (int i = 0; i < initialCount; i++)
+            : this(initialCount, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Pre-fills the pool like the constructor above and limits how many nodes it may hold.
+        /// </summary>
+        /// <param name="initialCount">Nodes to create up front; never more than <paramref name="maxPooledCount"/> are created.</param>
+        /// <param name="maxPooledCount">Initial value of <see cref="MaxPooledCount"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxPooledCount"/> is negative.</exception>
+        public LinkListPooled(int initialCount, int maxPooledCount)
+        {
+            if (maxPooledCount < 0)
+                throw new ArgumentOutOfRangeException("maxPooledCount");
+
+            _maxPooledCount = maxPooledCount;
+            for (int i = 0; i < initialCount && i < maxPooledCount; i++)
             {
                 _nodePool.Enqueue(CreateNode(default(T)));
             }
+        }
+
+        /// <summary>
+        /// Number of spare nodes currently held for reuse. Nodes that are in the list don't count.
+        /// </summary>
+        public int PooledCount
+        {
+            get { return _nodePool.Count; }
+        }
+
+        /// <summary>
+        /// Highest number of spare nodes to hold for reuse. The default, int.MaxValue, keeps every
+        /// removed node; 0 turns pooling off. Lowering it drops surplus nodes immediately.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPooledCount
+        {
+            get { return _maxPooledCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxPooledCount = value;
+                TrimPool(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops spare nodes until at most keepCount are left, e.g. after an unusually large burst.
+        /// The list's own nodes and <see cref="MaxPooledCount"/> are not affected.
+        /// </summary>
+        /// <param name="keepCount">The number of spare nodes to keep.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="keepCount"/> is negative.</exception>
+        public void TrimPool(int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+
+            if (_nodePool.Count <= keepCount)
+                return;
+
+            while (_nodePool.Count > keepCount)
+            {
+                _nodePool.Dequeue();
+            }
+            // Dequeue leaves the queue's internal array at its largest size, so shrink that too.
+            _nodePool.TrimExcess();
         }
 
         public new LinkedListNode<T> AddFirst(T value)
@@ -68,6 +136,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a removed node for reuse, or lets go of it when the pool is already full.
+        /// </summary>
+        private void ReleaseNode(LinkedListNode<T> node)
+        {
+            if (_nodePool.Count < _maxPooledCount)
+            {
+                _nodePool.Enqueue(node);
+            }
         }
 
         public new bool Remove(T value)
@@ -79,10 +158,8 @@
             {
                 return false;
             }
-            // Queued before base.Remove; the node is still reused, and Remove detaches it from the
-            // list either way.
-            _nodePool.Enqueue(node);
-            base.Remove(node);
+            // The node overload detaches the node and offers it to the pool.
+            Remove(node);
             return true;
         }
 
@@ -96,7 +173,7 @@
         {
             // Detaching first means an invalid node throws before it can enter the pool.
             base.Remove(node);
-            _nodePool.Enqueue(node);
+            ReleaseNode(node);
         }
 
 
@@ -127,12 +204,14 @@
             // An empty list returns early so First below is never null.
             if (Count == 0)
                 return;
-            _nodePool.Enqueue(First);
+            ReleaseNode(First);
             // Walks the nodes from the second one onward; stopping at First or null covers either
-            // end-of-list form.
-            for (var node = First.Next; node != First && node != null; node = node.Next)
-            {
-                _nodePool.Enqueue(node);
+            // end-of-list form. A full pool ends the walk early, as it would refuse the rest.
+            for (var node = First.Next;
+                node != First && node != null && _nodePool.Count < _maxPooledCount;
+                node = node.Next)
+            {
+                ReleaseNode(node);
             }
             // Clearing is done after pooling because base.Clear detaches every node and its links.
             base.Clear();
